Each comment key in the setup descriptor spells out the complete resource path that its description key already holds, with only a fixed ending added. A renamed section or a typing slip can therefore leave a label and its comment pointing at different resources, and nothing would flag it. Rework the description and comment pairs so that each section's path is stated only once. Every key must keep exactly the value it has today.

The setup descriptor holds pairs of resource keys, one for the name of a section and one for its comment. Today both halves of a pair are independent literals. SecurityDescription is "logiclPar.setup.sec.desc" and SecurityComment is "logiclPar.setup.sec.desc.comm", so the second repeats the whole of the first and adds ".comm". All nine pairs, from the application down to the open blocks, follow that rule without exception, but the rule exists only as a habit of whoever types the next pair.

The weakness is that the two halves can drift apart. Say someone renames the genPar segment in GeneralParametersDescription and overlooks GeneralParametersComment: it still compiles, and the comment goes on asking for a path that no longer matches its label. The property grid builders hand these values on as name and comment labels, so the slip would probably surface only as a missing or stale comment in the grid. Some paths also look very alike, such as sec and secAuth, or opnBlk and opnBlk.cat, which makes a copying error easy to overlook in review.

I want each comment key to be defined as its own description key followed by one shared suffix. The suffix becomes a private constant, because it is a detail of how this class forms its keys and no caller needs it. A helper that works out a comment key from any description key would also do, but it would invite callers to build keys themselves, while they already have a named field for each one. Splitting the paths further into root and section segments is possible too, but then a full key could no longer be found by a plain text search. With the description literals left whole, that search still leads to the right pair.

The one trap is initialisation order. These are static fields, and C# runs their initialisers in textual order, so a comment field placed above its description would read null and end up as just ".comm". In every pair the description already stands directly before the comment, so the present order is safe. I state the requirement next to the constant, since it is a new constraint on anyone who rearranges the fields. The suffix itself is a compile-time constant and does not depend on position.

The values do not change. NetworkConnectionComment is the literal "logiclPar.setup.netConn.desc.comm" now, and afterwards it is "logiclPar.setup.netConn.desc" plus ".comm", which is the same text. OpenBlocksCategoryComment likewise stays "logiclPar.setup.opnBlk.cat.desc.comm", built from the category description and not from the plain open blocks one. The fields keep their names, type and access, so callers compile as before and no resource entry needs to be touched. The keys that have no comment counterpart, such as the open password errors and the open blocks messages, are outside this rule and stay as plain literals.

A test should compare all nine comment fields with their full literal text instead of recomputing them from the descriptions. That catches a comment tied to the wrong description, for instance SecurityAuthenticationComment built from SecurityDescription, and it also catches a broken field order. Checking that each key resolves in the resources would be a useful addition, but that depends on the resource files and is a separate matter.

@@ -9,33 +9,41 @@
     class SetupDescriptor
     {
         /// <summary>
+        /// Ending that turns a description key into the key of its comment. Every comment key below
+        /// is its description key plus this ending, so the path of a section is written only once.
+        /// Static fields are initialised in textual order: a description has to stand before the
+        /// comment that is built from it.
+        /// </summary>
+        private const string CommentSuffix = ".comm";
+
+        /// <summary>
         /// The application name key sits directly under logiclPar rather than under the appl path
         /// that the next two keys use.
         /// </summary>
         public static string ApplicationName    = "logiclPar.deviceName";
         public static string ApplicationDescription = "logiclPar.appl.desc";
-        public static string ApplicationComment = "logiclPar.appl.desc.comm";
+        public static string ApplicationComment = ApplicationDescription + CommentSuffix;
 
         public static string Description = "logiclPar.setup.desc";
-        public static string DescriptionComment = "logiclPar.setup.desc.comm";
+        public static string DescriptionComment = Description + CommentSuffix;
         
         public static string GeneralParametersDescription = "logiclPar.setup.genPar.desc";
-        public static string GeneralParametersComment = "logiclPar.setup.genPar.desc.comm";
+        public static string GeneralParametersComment = GeneralParametersDescription + CommentSuffix;
 
         public static string NetworkConnectionDescription = "logiclPar.setup.netConn.desc";
-        public static string NetworkConnectionComment = "logiclPar.setup.netConn.desc.comm";
+        public static string NetworkConnectionComment = NetworkConnectionDescription + CommentSuffix;
 
         public static string SecurityDescription = "logiclPar.setup.sec.desc";
-        public static string SecurityComment = "logiclPar.setup.sec.desc.comm";
+        public static string SecurityComment = SecurityDescription + CommentSuffix;
 
         /// <summary>
         /// Authentication keys use secAuth, a sibling of the sec path and not a child of it.
         /// </summary>
         public static string SecurityAuthenticationDescription = "logiclPar.setup.secAuth.desc";
-        public static string SecurityAuthenticationComment = "logiclPar.setup.secAuth.desc.comm";
+        public static string SecurityAuthenticationComment = SecurityAuthenticationDescription + CommentSuffix;
 
         public static string SecurityAuthenticationPwdOpenDescription = "logiclPar.setup.secAuth.pwdOpn.desc";
-        public static string SecurityAuthenticationPwdOpenComment = "logiclPar.setup.secAuth.pwdOpn.desc.comm";
+        public static string SecurityAuthenticationPwdOpenComment = SecurityAuthenticationPwdOpenDescription + CommentSuffix;
         /// <summary>
         /// The error keys for the open password use the err segment and have no comment key.
         /// </summary>
@@ -43,10 +51,10 @@
         public static string Error_PwdOpen_Incorrect = "logiclPar.setup.err.pwdOpn_Incorrect";
 
         public static string OpenBlocksCategoryDescription = "logiclPar.setup.opnBlk.cat.desc";
-        public static string OpenBlocksCategoryComment = "logiclPar.setup.opnBlk.cat.desc.comm";
+        public static string OpenBlocksCategoryComment = OpenBlocksCategoryDescription + CommentSuffix;
 
         public static string OpenBlocksDescription = "logiclPar.setup.opnBlk.desc";
-        public static string OpenBlocksComment = "logiclPar.setup.opnBlk.desc.comm";
+        public static string OpenBlocksComment = OpenBlocksDescription + CommentSuffix;
         public static string OpenBlocks_NoCommands = "logiclPar.setup.opnBlk.msg.NoCommands";
         public static string OpenBlocks_CommandsConfigured = "logiclPar.setup.opnBlk.msg.CommandsConfigured";
 
